Record 83 takes every item straight from report rows with the same category code. When a report brings only the detail amounts (gross revenue, deductions, costs, expenses, taxes) and no subtotals, the net revenue and profit or loss items do not reflect those details, and the statement does not add up. Let whoever builds the record ask for the subtotal items to be worked out from the detail items in that case. Reports that already bring subtotal amounts must keep them untouched, and without the request the output must stay exactly as it is today.

Each item in the loop except LucroExercicio, which also checks the 398 sum, is valued in isolation: the value written is the absolute sum of Amount over the rows whose CatCode equals the item's enum number as text. That suits detail items such as ReceitaBruta, but ReceitaLiquida, LucroBruto and the later profit and loss members are really results of the items before them. If the report source does not supply rows for those codes, nothing in the loop derives them, even though the detail amounts needed are in the same list.

Take a report with 310 = 1000.00, 311 = -100.00, 323 = -600.00 and 335 = -200.00, and no other rows. Today item 320 has no matching row, so its total stays empty, and so do 330 and 340; the record shows revenue and costs but no result other than a 0 on 399. With the calculation requested, 320 becomes 900.00, 330 becomes 300.00, and 340, 350, 360 and 399 all become 100.00, while 331, 341, 351, 361 and 398 stay empty.

I make this a choice of the code that constructs the record, through an optional constructor argument that defaults to false. BlocoDime builds the record with only the store, so that call still compiles and still gets the matched sums. Turning the calculation on for everyone would change what is declared for existing reports, and that is not a decision this class should make silently. A flag on the store would also work, but it would mean widening IDimeStore and whatever implements it for the sake of one record.

The tempting rule is to fill each missing subtotal on its own, but that lets reported and calculated figures mix. If a report brings 330 = 500.00 while its details add up to a loss, filling only the gaps would write a gross loss beside the reported gross profit. So I treat the subtotals as a set: if any row with a subtotal code has a nonzero Amount, the report is trusted and nothing is calculated. Rows with a zero Amount do not count as reported, because a source that lists every code with zeros needs the calculation just as much. Two nonzero subtotal rows that cancel each other do count as reported, which is the cautious side.

The calculation uses the absolute sum of each detail item, because the record mostly writes absolute values and the subtotals should agree with the lines next to them. Expenses can therefore arrive negative or positive and are subtracted either way. It follows the ascending codes of the enum: each threshold adds the details that belong before that subtotal, so asking for LucroOperacional includes the cost of goods and the operating items but not the tax provisions. That ties the helper to the numeric order of the members, which are category codes and not likely to be reshuffled.

Profit and loss members come in pairs with the same running result, so the loss members negate it and only a positive figure is written. With 335 = -400.00 in the example, the operating result is -100.00: 340 stays empty and 341 gets 100.00, and the year closes with 100.00 on 398 and nothing on 399. A result of exactly zero needs one side to carry it, so LucroExercicio receives 0 and the other subtotals stay empty. That is probably also what its own rule gives when neither 398 nor 399 has an amount.

The new step sits after the switch and before AppendLine, so it replaces the value for subtotal items only and every pass still emits its line. For the closing items this matters, since a zero chosen earlier for LucroExercicio has to give way to empty when the details show a loss. The comments that say every value is a matched sum need a short qualification as well.

Tests should pin the profit and loss examples with the option on, and the same rows with it off to show the subtotals are not derived. One more case should carry a single nonzero 330 row and check that no other subtotal is filled in, apart from the 0 that 399 gets from its own rule. A last one should use details that cancel to zero and expect 0 on 399 and an empty 398.

@@ -4,7 +4,8 @@
  * The injected store supplies both the gate flag and the rows. Three field objects are registered
  * once in the constructor and then overwritten for every item before each AppendLine call, so they
  * act as a reusable line buffer. Most items write the absolute value of their sum, or leave the
- * value empty when the sum is zero; a few items use their own rules.
+ * value empty when the sum is zero; a few items use their own rules. On request, the subtotal items
+ * are worked out from the detail items when the report brings no subtotal amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,22 @@
     private readonly NumericoGiaSp _valorTotal = new NumericoGiaSp("ValorTotal", 17, false, true, 2);
 
     /// <summary>
+    /// Category codes of the items that result from other items.
+    /// </summary>
+    private static readonly string[] CodigosSubtotal = { "320", "330", "331", "340", "341", "350", "351", "360", "361", "398", "399" };
+
+    private readonly bool _calcularSubtotais;
+
+    /// <summary>
     /// The "83" passed to the base matches the quadro value written on each line. Fields are
-    /// registered here, so they exist before any Append call.
-    /// </summary>
-    public Registro83(IDimeStore dimeStore)
+    /// registered here, so they exist before any Append call. With calcularSubtotais, a report
+    /// without subtotal amounts gets them worked out from its detail items.
+    /// </summary>
+    public Registro83(IDimeStore dimeStore, bool calcularSubtotais = false)
       : base("83")
     {
       this._dimeStore = dimeStore;
+      this._calcularSubtotais = calcularSubtotais;
       this.AddFields();
     }
 
@@ -101,6 +111,7 @@
         return;
       // For each item, the value is the sum of Amount over rows whose CatCode string equals the
       // item's enum number written as text. For example, ReceitaBruta (310) matches CatCode "310".
+      // The calcularSubtotais option, applied after the switch, can replace it for subtotal items.
       foreach (Detalhamento<DemonstracaoResultado> detalhamento in demonstracao.Detalhamentos)
       {
         this._quadro.Value = "83";
@@ -291,10 +302,44 @@
             }
             break;
         }
+        // One nonzero subtotal row is enough to trust the report, so reported and calculated
+        // subtotals are never mixed.
+        if (this._calcularSubtotais
+          && CodigosSubtotal.Contains(((int) detalhamento.TipoValor).ToString())
+          && !financeiroDocumentResultado.Any(c => c.Amount != 0M && CodigosSubtotal.Contains(c.CatCode)))
+          this._valorTotal.Value = CalcularSubtotal(financeiroDocumentResultado, detalhamento.TipoValor);
         // Called on every pass, including passes where the total stayed empty, so the line count
         // does not depend on the data.
         this.AppendLine(stringBuilder);
       }
+    }
+
+    /// <summary>
+    /// Works out a subtotal from the absolute sums of the detail items that come before it in code
+    /// order. Returns null when the result belongs to the opposite profit or loss item.
+    /// </summary>
+    private static decimal? CalcularSubtotal(List<RelFinanceiroDocument> documentos, DemonstracaoResultado item)
+    {
+      Func<DemonstracaoResultado, decimal> soma = tipo => Math.Abs(documentos.Where(c => c.CatCode == ((int) tipo).ToString()).Sum(c => c.Amount));
+      decimal resultado = soma(DemonstracaoResultado.ReceitaBruta) - soma(DemonstracaoResultado.DeducoesReceitaBruta);
+      if (item >= DemonstracaoResultado.LucroBruto)
+        resultado -= soma(DemonstracaoResultado.CustoMercadoria);
+      if (item >= DemonstracaoResultado.LucroOperacional)
+        resultado += soma(DemonstracaoResultado.OutrasReceitasOperacionais) - soma(DemonstracaoResultado.DespesasOperacionais);
+      if (item >= DemonstracaoResultado.ResultadoAntesIR)
+        resultado += soma(DemonstracaoResultado.ReceitasNaoOperacionais) - soma(DemonstracaoResultado.DespesasNaoOperacionais);
+      if (item >= DemonstracaoResultado.ResultadoAposIR)
+        resultado -= soma(DemonstracaoResultado.ProvisaoIR) + soma(DemonstracaoResultado.ProvisaoIRArt4);
+      if (item >= DemonstracaoResultado.PrejuizoExercicio)
+        resultado -= soma(DemonstracaoResultado.ParticipacoesContribuições);
+      if (item == DemonstracaoResultado.PrejuizoBruto || item == DemonstracaoResultado.PrejuizoOperacional
+        || item == DemonstracaoResultado.ResultadoNegativoAntesIR || item == DemonstracaoResultado.ResultadoNegativoAposIR
+        || item == DemonstracaoResultado.PrejuizoExercicio)
+        resultado = -resultado;
+      // A result of exactly zero is carried by LucroExercicio alone.
+      if (resultado > 0M || (resultado == 0M && item == DemonstracaoResultado.LucroExercicio))
+        return resultado;
+      return new decimal?();
     }
 
     /// <summary>
